The article title comparer ignores case but nothing else. Two articles whose titles differ only by a stray space at the start or end count as different, so a duplicate survives a set operation or a hashed collection even though both titles look identical on screen. Callers should be able to ask, when they create the comparer, for leading and trailing whitespace in titles to be ignored too. Equality and hash codes must agree in that mode. Creating the comparer without arguments must keep working and give the same results as today, and whitespace inside a title must still count.

Equals ends in string.Compare(x.Title, y.Title, true) == 0, and GetHashCode returns obj.Title.ToLower().GetHashCode(). Both read Title exactly as it is stored, and case is the only difference they forgive. A space before or after the title is an ordinary character to both of them, so it separates two articles that a person would call the same. The class has no constructor of its own and no state, so a caller who wants looser matching has to clean the titles beforehand or write another comparer.

Take the titles "Intro" and " INTRO ". Under the present lines string.Compare returns a nonzero value because of the two spaces, so Equals gives false. The hash is taken from "intro" for the first article and from " intro " for the second, so the two will almost certainly differ. With whitespace ignored, both titles are trimmed first: string.Compare sees "Intro" and "INTRO" and returns 0, so Equals gives true, and both hashes are taken from "intro". A comparer created without arguments still sees the untrimmed strings and still answers false.

I make this a choice and not the new rule, because callers may rely on the present distinction. Always trimming would silently merge entries in any set that uses this comparer today. The choice is a bool passed to a constructor and held in a readonly field. It must not change after creation, because a HashSet stores items under the hash codes it got when they were added, and a comparer that switched rules later would make those items unfindable. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I declare that one explicitly and let it pass false. Giving the bool a default value would keep source code compiling, but it would break already compiled callers and any code that needs a real parameterless constructor.

The main risk is that the two methods drift apart. If Equals trimmed and GetHashCode did not, "Intro" and "Intro " would be equal but would usually land in different buckets, and a hashed collection would keep both. That kind of fault does not show when Equals is called directly. I therefore put the decision in one private helper, TitleToCompare, which returns the title as it stands or trimmed, and both methods take their string from it. The case handling stays where it is: string.Compare with ignoreCase set to true on one side and ToLower on the other.

Null titles need care, because string.Compare accepts null and Trim cannot be called on it. The helper uses article.Title?.Trim(), so a null title stays null in both modes, and two null titles still compare as equal. A title of only spaces becomes the empty string, so it equals an empty title when whitespace is ignored, but it does not equal a null one. The ToLower call in GetHashCode already depends on a non-null title, and the helper returns null only when Title itself is null, so that call needs nothing it does not need now.

I stop at the ends of the title. Collapsing runs of spaces inside it would be a stronger claim about which titles are the same, and "Part 1" and "Part  1" may be deliberately different. Trim without arguments removes all leading and trailing whitespace characters, so tabs and line breaks at either end are covered as well. The returns text of Equals describes only the case rule, so it has to mention the new mode too.

A test should pin down both modes with the same pair, "Intro" and " INTRO ": unequal by default, equal with matching hash codes when whitespace is ignored. It should also put that pair into a HashSet built with the whitespace-ignoring comparer and expect one item, since this exercises both methods together. Further cases worth having are "Part 1" against "Part  1", which stay unequal in both modes, and a null title against a title of spaces, which also stay unequal in both.

@@ -15,13 +15,35 @@
 /// </summary>
 public class Article_Title_Comparer : IEqualityComparer<Article>
 {
+    private readonly bool _ignoreSurroundingWhitespace;
+
+    /// <summary>
+    /// Creates a comparer that ignores case only; whitespace around a title counts.
+    /// </summary>
+    public Article_Title_Comparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that ignores case and, if requested, whitespace around the title.
+    /// </summary>
+    /// <param name="ignoreSurroundingWhitespace">
+    /// true to ignore leading and trailing whitespace in titles; false to compare them as they are.
+    /// Whitespace inside a title always counts.
+    /// </param>
+    public Article_Title_Comparer(bool ignoreSurroundingWhitespace)
+    {
+        _ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
+    }
+
     /// <summary>
     /// Determines whether two Article instances are equal by comparing their Title properties.
     /// </summary>
     /// <param name="x">The first Article instance to compare.</param>
     /// <param name="y">The second Article instance to compare.</param>
     /// <returns>
-    /// true if both Article instances have equal Title strings (case-insensitive);
+    /// true if both Article instances have equal Title strings (case-insensitive, and without
+    /// regard to surrounding whitespace if the comparer was created to ignore it);
     /// false otherwise.
     /// </returns>
     public bool Equals(Article x, Article y)
@@ -37,7 +59,7 @@
             return false;
 
         // Compare only the Title property
-        return string.Compare(x.Title, y.Title, true) == 0;
+        return string.Compare(TitleToCompare(x), TitleToCompare(y), true) == 0;
     }
 
     /// <summary>
@@ -61,6 +83,18 @@
 
 
         // Hash only the Title property
-        return obj.Title.ToLower().GetHashCode();
+        return TitleToCompare(obj).ToLower().GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the title in the form that both Equals and GetHashCode work on.
+    /// </summary>
+    /// <param name="article">The Article instance whose title is needed. Must not be null.</param>
+    /// <returns>The title, trimmed if surrounding whitespace is ignored, or null if it is null.</returns>
+    private string TitleToCompare(Article article)
+    {
+        // Equals and GetHashCode must both use this method, or equal articles could get
+        // different hash codes.
+        return _ignoreSurroundingWhitespace ? article.Title?.Trim() : article.Title;
     }
 }
